The number of rounds in a match cannot be chosen. Every match started from character selection is reset to the default of three rounds, so anything a menu writes to the public round count beforehand is overwritten. Players who want a quick one-round bout or a longer series have no way to get it.

Versus matches should use a round count picked from the menu. It should stay within sensible bounds, and a label showing the value should be able to update when it changes. Arcade fights and the tutorial keep the default count so they still behave as they do now.

Today `numeroDeRondas` is a public field that starts at `RONDAS_POR_DEFECTO`, which is 3. The only place that writes it is `JugarPartida`, and it writes the same constant every time. Both paths that lead into a fight, versus and each arcade step, go through `JugarPartida`, so every match runs with 3 rounds. Even if some menu script wrote 5 into `numeroDeRondas` before selection, the assignment in `JugarPartida` would replace it with 3 before the match scene loads. The field is public, but it is not really a setting.

The count matters during play. The statistics code branches on `numeroDeRondas > 1` and compares a player's count against it to decide the end. The street score UI uses it as the `maxValue` of both markers and subtracts points from it for the targets. A different value would change how a match is played and shown, and there is no way to supply one.

The closest model in this class is the mode panel. `SeleccionaModo(int)` is a public method taking an int so that UI buttons can call it from the inspector. It stores the choice in a field, and `JugarPartida` later turns that choice into match state, as it does with `olimpico`. I want the round count to follow the same pattern: a method that stores the chosen count, and `JugarPartida` reading it.

I keep the choice in a separate private field, `rondasElegidas`, rather than letting the menu write `numeroDeRondas` directly. The two mean different things. `numeroDeRondas` is the count of the match currently being played, and other scripts read it during that match. `rondasElegidas` is the preference for the next versus match. If they were one field, resetting the count for arcade or the tutorial would wipe the player's choice, and a later versus match would silently fall back to 3. With two fields, `JugarPartida` sets `numeroDeRondas` from whichever source applies, and the preference survives. A read-only `RondasElegidas` property exposes the preference so a menu can show it without being able to change it around the clamping.

Arcade should keep the default. It is a fixed ladder against every other character, and a run should not depend on a versus setting left over from an earlier session in the menu. So `JugarPartida` uses `Arcade ? RONDAS_POR_DEFECTO : rondasElegidas`. `Arcade` reads `flujo.arcade`, and `flujo` is replaced in `JugarArcade` or `JugarVersus` before selection, so when `JugarPartida` runs it reflects the flow the player is in. I also add a sentence to the `JugarArcade` summary so the behaviour is documented where the arcade rules are described.

The tutorial needs care. `JugarTutorial` loads the controls scene directly and never goes through `JugarPartida`, so it plays with whatever `numeroDeRondas` holds. Today that is always 3, because nothing ever writes another value. Once versus can set 5, going back to the menu and starting the tutorial would leave 5 in place, and the statistics and score UI there would probably act on it. To keep the tutorial as it is, `JugarTutorial` resets `numeroDeRondas` to `RONDAS_POR_DEFECTO` before calling `EscenaControles`. It does not touch `rondasElegidas`, so the player's choice is still there afterwards.

Bounds need to be decided. Zero or negative rounds would make no sense to the statistics code, which compares a per-player count with the total and, probably, would never end such a match. So the minimum is 1. A single round is a valid and useful choice, and it goes down the `numeroDeRondas > 1` branch the other way, which the code already supports. For the top I pick 9 through a new `RONDAS_MAXIMAS` constant next to the default, with `RONDAS_MINIMAS` beside it, so the limits are named in one place. Out-of-range input is clamped with `Mathf.Clamp` rather than rejected. UnityEngine is already imported, and a button wired with a wrong value still gives a usable count instead of doing nothing.

I also add `MasRondas` and `MenosRondas`, which step the choice up and down by one through the same clamping path, and `RondasPorDefecto`, which returns it to 3. These exist because a typical menu has plus and minus buttons. With only `SeleccionaRondas(int)`, every possible value would need its own button wired with that constant. The helpers all go through `SeleccionaRondas`, so clamping and notification happen in one place.

For the label, I add a `RondasCambiadas` event of type `System.Action<int>`. It is raised with the new value only when the clamped value actually differs from the stored one. Pressing plus at 9 or minus at 1 then raises nothing, which avoids pointless UI refreshes. A label script would subscribe to it and read `RondasElegidas` for its initial text. I write the null check on the delegate out explicitly, in the plain style the rest of the file uses, rather than with newer operators.

Things I deliberately leave alone: the initial value of `numeroDeRondas` stays `RONDAS_POR_DEFECTO`, `olimpico` is still derived from `modoDeJuego` exactly as before, and the `Jugadores`/`Dificultades` defaults for the tutorial are untouched. Nothing is persisted between sessions. The choice lives on the persistent singleton for the lifetime of the game, like the mode choice does, and no saved data or setting format changes.

Worked examples. Suppose the player opens versus and a button calls `SeleccionaRondas(5)`. At present no such method exists. Even if some script wrote `numeroDeRondas = 5` directly, `JugarPartida` would set it back to 3, and the score markers would get `maxValue` 3. Under the new lines, `rondasElegidas` becomes 5, `RondasCambiadas` fires with 5, and `JugarPartida` in versus sets `numeroDeRondas` to 5, so the markers get `maxValue` 5. If the same player then starts arcade, `JugarPartida` sees `Arcade` true and sets 3, while `RondasElegidas` still reports 5 for the next versus match.

Clamping examples: `SeleccionaRondas(12)` stores 9, and `SeleccionaRondas(0)` stores 1. `MenosRondas` called at 1 computes 0, clamps to 1, sees no change and returns without raising the event.

A test should pin down four things. The versus round count matches the chosen value after `JugarPartida`. Arcade always gets 3 regardless of the choice. The tutorial path resets `numeroDeRondas` to 3 after a versus match with a different count. Out-of-range requests clamp to 1 and 9, and the event fires only on real changes. The existing callers keep compiling and behaving: `JugarPartida(Jugadores, Dificultades)` keeps its signature, `JugarTutorial` is still parameterless, and `numeroDeRondas` and `olimpico` remain public fields with the same meaning.

@@ -10,6 +10,8 @@
 public class GameManager : UnitySingletonPersistent<GameManager>
 {
     private const int RONDAS_POR_DEFECTO = 3;
+    private const int RONDAS_MINIMAS = 1;
+    private const int RONDAS_MAXIMAS = 9;
 
     // Sin selección (el tutorial) juegan dos personajes distintos en Facil.
     public Personajes[] Jugadores = { Personajes.John, Personajes.Lianne };
@@ -21,12 +23,29 @@
 
     private FlujoPartida flujo = new FlujoVersus();
     private Personajes[] oponentes;
+    // Rondas elegidas en el menú para los combates versus; el arcade y el tutorial usan siempre
+    // RONDAS_POR_DEFECTO.
+    private int rondasElegidas = RONDAS_POR_DEFECTO;
+
+    /// <summary>
+    /// Raised with the new value whenever the chosen number of rounds changes, so a menu label can
+    /// follow it.
+    /// </summary>
+    public event System.Action<int> RondasCambiadas;
 
     public bool Arcade
     {
         get { return flujo.arcade; }
     }
 
+    /// <summary>
+    /// Number of rounds the next versus match will use.
+    /// </summary>
+    public int RondasElegidas
+    {
+        get { return rondasElegidas; }
+    }
+
     public void JugarVersus()
     {
         flujo = new FlujoVersus();
@@ -35,7 +54,7 @@
 
     /// <summary>
     /// Player 1 meets every other character once, in order; the last fight leaves OponentesRestantes
-    /// at 0.
+    /// at 0. Every arcade fight uses the default number of rounds, whatever was chosen for versus.
     /// </summary>
     public void JugarArcade()
     {
@@ -63,7 +82,8 @@
         }
         Jugadores = jugadores;
         Dificultades = dificultades;
-        numeroDeRondas = RONDAS_POR_DEFECTO;
+        // El arcade es una escalera fija; solo el versus usa las rondas elegidas.
+        numeroDeRondas = Arcade ? RONDAS_POR_DEFECTO : rondasElegidas;
         olimpico = modoDeJuego == ModoDeJuego.Olimpico;
         flujo.SeleccionaModoVersus(modoDeJuego);
         SiguienteEscena();
@@ -75,6 +95,39 @@
     public void SeleccionaModo(int modo)
     {
         modoDeJuego = (ModoDeJuego)modo;
+    }
+
+    /// <summary>
+    /// Called by the rounds panel's buttons with the wanted number of rounds for versus; values
+    /// outside RONDAS_MINIMAS..RONDAS_MAXIMAS are clamped.
+    /// </summary>
+    public void SeleccionaRondas(int rondas)
+    {
+        int nuevas = Mathf.Clamp(rondas, RONDAS_MINIMAS, RONDAS_MAXIMAS);
+        if (nuevas == rondasElegidas)
+        {
+            return;
+        }
+        rondasElegidas = nuevas;
+        if (RondasCambiadas != null)
+        {
+            RondasCambiadas(rondasElegidas);
+        }
+    }
+
+    public void MasRondas()
+    {
+        SeleccionaRondas(rondasElegidas + 1);
+    }
+
+    public void MenosRondas()
+    {
+        SeleccionaRondas(rondasElegidas - 1);
+    }
+
+    public void RondasPorDefecto()
+    {
+        SeleccionaRondas(RONDAS_POR_DEFECTO);
     }
 
     public void SiguienteEscena()
@@ -103,6 +156,8 @@
 
     public void JugarTutorial()
     {
+        // El tutorial no pasa por JugarPartida; no debe heredar las rondas del último versus.
+        numeroDeRondas = RONDAS_POR_DEFECTO;
         EscenaControles();
     }
 
